After the first visit to the main menu, its update prompts become unreliable. When the player returns to the menu, a forced update is never considered, and the update tip and the pending qipu data upgrade are looked at only once, on arrival. Anything that becomes due while the player sits there is missed.

Every visit should behave like the first: forced update ahead of update tip ahead of data upgrade, checked until one dialog has been shown, then quiet until the next visit. The short launch delay of the tip and the launch-only check of the saved qipuUpdateTip flag should stay.

The menu decides what to tell the player in three places, and they do not agree. Start walks through forced update, update tip, pending data upgrade and finally the saved qipuUpdateTip flag. Update repeats the first three of those. OnEnable, which covers every return to the menu, knows only the update tip and the data upgrade. So a returning player gets a shorter list of checks than a player who has just launched.

The second half of the problem is the polling. OnDisable sets isStopUpdate to true, and the comment on that field says that only Start clears it. Start runs once in the life of the component, so after the board has been disabled a single time, Update returns immediately for good. From then on the only chance for a dialog is the moment OnEnable runs.

Take a player who launches offline. NetWorkReachable is false, so neither the forced update nor the tip matches, and with isUpdateQipu false nothing appears. The player leaves the menu and comes back with the network up and ForceUpdate() returning true, while UpdateTip is false. Under the present lines OnEnable tests the tip and the upgrade, finds neither, and Update is switched off, so the forced update stays silent. Under the new lines the same return shows DialogType.ForceUpdateTip straight away.

A second case shows the priority going wrong rather than missing. On a return where ForceUpdate() is true and UpdateTip and TipTimeReach() are true as well, OnEnable shows DialogType.UpdateTip today, although Start and Update would both choose ForceUpdateTip for the same state. After the change all three entry points pick the forced update.

The third case is about time. The player returns, nothing is due, and isUpdateQipu turns true a few seconds later while the menu is still open. At present nothing notices until the menu is left and entered again. With polling resumed on each visit, the next Update picks it up, applies the new data and shows DialogType.QiPuUpdate.

The smallest repair would be to add a ForceUpdate branch to OnEnable and clear isStopUpdate there. That would work, but it leaves three hand-kept copies of one priority chain, and the gap exists precisely because one copy fell behind the others. I prefer to have the order written once, so that a visit cannot differ from the launch by accident.

I split the work into finding and showing. FindPrompt returns a MenuPrompt value and shows nothing itself; ShowPrompt turns that value into a dialog and stops the polling. CheckPrompts joins the two for OnEnable and Update. The split is there for Start, which needs to know that the tip is due without having it appear at once, because at launch the tip goes through the CheckUpdate coroutine 0.1 seconds later. A single method that both checks and shows would need a flag parameter for that one caller.

FindPrompt has to keep the conditions exactly as they are, including their short-circuiting. ForceUpdate() is asked only when the network is reachable, and TipTimeReach() only when UpdateTip is set and no forced update is due. I do not know whether TipTimeReach() records anything when it succeeds, so each check asks it at most once, and Start reuses the result it already has instead of running the check a second time.

The data upgrade is the one prompt that does real work before its dialog. The order matters: set the upgraded resource paths, clear isUpdateQipu, reload the end-game data, show the dialog, then clear the saved qipuUpdateTip flag. That sequence stands three times today, and only the OnEnable copy explains it. I move it into ApplyQipuUpgrade with its explanation, so that the steps cannot drift apart either.

The saved flag deserves a deliberate decision. Only Start reads it, as the last resort when nothing else matches. I leave it there. Polling it would mean a settings read on every frame, and whatever sets it is probably meant to carry a missed notice over to the next launch. The branch therefore stays at the end of the chain in Start and still runs only when FindPrompt returns None.

On a later visit, OnEnable first sets isStopUpdate to false and then checks. ShowPrompt sets it to true before calling Show, so if a dialog goes up on arrival, the following Update does nothing and no second dialog is stacked on top. If nothing is due, the flag stays false and Update carries on. The isStart guard remains, because on the first activation OnEnable runs before Start and would otherwise duplicate the launch check and bypass the delay of the tip.

One consequence is visible to players: a forced update that is still due appears again on every return to the menu, even if it was already shown at launch. For something called forced that is what I want. The update tip is still held back by TipTimeReach(), as it is on a return today. Within one visit the rule of a single dialog also holds, so a forced update discovered after a tip has been shown waits for the next visit, which is how the first visit already behaves.

The callers I know of, such as BtnSingleGame and EscapeInputCrl, go through the static instance to ShowSingleMenu and ShowMainMenu, and nothing in this change touches those calls. All the new members are private. Two comments do become false, namely the overview at the top and the note on isStopUpdate, and both have to describe the per-visit behaviour instead.

A test should pin down the return visit above all: disable and enable the board after Start, with a forced update and a tip both due, and expect only ForceUpdateTip. It should then return with nothing due, raise isUpdateQipu, and expect QiPuUpdate exactly once with the flag cleared. For the launch, it should check that a due tip still arrives after the short delay, and that the saved flag shows its dialog only when no other prompt matches.

@@ -1,8 +1,9 @@
 /*
- * Runs the main menu screen. When it first starts, and then every frame, it checks in priority
- * order for a forced update, an update tip and a pending isUpdateQipu data upgrade. It shows the
- * first dialog that matches through MainUIController and then stops checking. On later enables,
- * the tip and upgrade checks run once in OnEnable instead. ShowMainMenu and ShowSingleMenu
+ * Runs the main menu screen. On every visit, on arrival and then every frame, it checks in
+ * priority order for a forced update, an update tip and a pending isUpdateQipu data upgrade. It
+ * shows the first dialog that matches through MainUIController and then stops checking until the
+ * board is enabled again. Start also looks at the saved qipuUpdateTip flag, once per launch.
+ * ShowMainMenu and ShowSingleMenu
  * cross-fade two CanvasGroups and drive four reusable tweeners that slide menu entries; a shield
  * layer is raised while the single menu is shown.
  */
@@ -17,6 +18,17 @@
 {
     public class MainMenuBoard : MonoBehaviour
     {
+        /// <summary>
+        /// What the main menu may have to tell the player, most urgent first after None.
+        /// </summary>
+        enum MenuPrompt
+        {
+            None,
+            ForceUpdate,
+            UpdateTip,
+            QipuUpgrade
+        }
+
         /// <summary>
         /// Set in Awake and read by MainMenuShield to bring the main menu back; the last board to
         /// run Awake wins.
@@ -46,8 +58,8 @@
         /// </summary>
         bool isStart = false;
         /// <summary>
-        /// Once true, Update stops polling. Only Start clears it, so after a disable and re-enable
-        /// the polling stays off and OnEnable does the checks.
+        /// Once true, Update stops polling. Start and every later OnEnable clear it, so each visit
+        /// to the main menu polls until one dialog has been shown.
         /// </summary>
         bool isStopUpdate = false;
         void Awake()
@@ -73,22 +85,9 @@
 
             if (isStart)
             {
-                if (Client.ModNetWork.NetWorkReachable && Client.ModGame.UpdateTip && Client.ModGame.TipTimeReach())
-                {
-                    //需要提示更新版本
-                    MainUIController.Instance.Show(DialogType.UpdateTip);
-                }
-                else if (global::Update.MGUpdate.Instance.isUpdateQipu)
-                {
-                    // The order here is: apply the upgraded resource paths, clear the flag so no
-                    // later check repeats this work, reload the end-game data, then show the
-                    // dialog and clear the saved qipuUpdateTip flag.
-                    global::Update.ResPathManager.SetUpgradeResDic();
-                    global::Update.MGUpdate.Instance.isUpdateQipu = false;
-                    Client.ModEndGame.ReloadEndGameData();
-                    MainUIController.Instance.Show(DialogType.QiPuUpdate);
-                    CommonUtil.SetBool("qipuUpdateTip", false);
-                }
+                // A new visit: check at once, and let Update go on polling if nothing is due yet.
+                isStopUpdate = false;
+                CheckPrompts();
             }
         }
         void Start()
@@ -101,26 +100,17 @@
 
             // Only the first matching branch runs. Each branch sets isStopUpdate, so Update never
             // shows a second dialog.
-            if (Client.ModNetWork.NetWorkReachable && Client.ModGame.ForceUpdate())
+            MenuPrompt prompt = FindPrompt();
+            if (prompt == MenuPrompt.UpdateTip)
             {
                 isStopUpdate = true;
-                MainUIController.Instance.Show(DialogType.ForceUpdateTip);
-            }
-            else if (Client.ModNetWork.NetWorkReachable && Client.ModGame.UpdateTip && Client.ModGame.TipTimeReach())
-            {
-                isStopUpdate = true;
-                // Here the update tip appears 0.1 seconds later through CheckUpdate, while Update
-                // shows it at once.
-                StartCoroutine(CheckUpdate());           
-            }
-            else if (global::Update.MGUpdate.Instance.isUpdateQipu)
-            {
-                isStopUpdate = true;
-                global::Update.ResPathManager.SetUpgradeResDic();
-                global::Update.MGUpdate.Instance.isUpdateQipu = false;
-                Client.ModEndGame.ReloadEndGameData();
-                MainUIController.Instance.Show(DialogType.QiPuUpdate);
-                CommonUtil.SetBool("qipuUpdateTip", false);
+                // Here the update tip appears 0.1 seconds later through CheckUpdate, while
+                // ShowPrompt shows it at once.
+                StartCoroutine(CheckUpdate());
+            }
+            else if (prompt != MenuPrompt.None)
+            {
+                ShowPrompt(prompt);
             }
             else if (CommonUtil.GetBool("qipuUpdateTip", false))
             {
@@ -137,31 +127,79 @@
                 return;
             }
 
-            if (Client.ModNetWork.NetWorkReachable && Client.ModGame.ForceUpdate())
-            {
-                isStopUpdate = true;
-                MainUIController.Instance.Show(DialogType.ForceUpdateTip);
-            }
-            else if (Client.ModNetWork.NetWorkReachable && Client.ModGame.UpdateTip && Client.ModGame.TipTimeReach())
-            {            
-                isStopUpdate = true;
-                MainUIController.Instance.Show(DialogType.UpdateTip);           
-            }
-            else if (global::Update.MGUpdate.Instance.isUpdateQipu)
-            {
-                isStopUpdate = true;
-                global::Update.ResPathManager.SetUpgradeResDic();
-                global::Update.MGUpdate.Instance.isUpdateQipu = false;
-                Client.ModEndGame.ReloadEndGameData();
-                MainUIController.Instance.Show(DialogType.QiPuUpdate);
-                CommonUtil.SetBool("qipuUpdateTip", false);
-            }
+            CheckPrompts();
         }
         IEnumerator CheckUpdate()
         {
 
             yield return new WaitForSeconds(0.1f);
             MainUIController.Instance.Show(DialogType.UpdateTip);
+        }
+
+        /// <summary>
+        /// Shows the most urgent prompt that is due, if there is one.
+        /// </summary>
+        void CheckPrompts()
+        {
+            MenuPrompt prompt = FindPrompt();
+            if (prompt != MenuPrompt.None)
+            {
+                ShowPrompt(prompt);
+            }
+        }
+
+        /// <summary>
+        /// Finds the most urgent prompt that is due, without showing it. This is the only place
+        /// that knows the priority order.
+        /// </summary>
+        MenuPrompt FindPrompt()
+        {
+            if (Client.ModNetWork.NetWorkReachable && Client.ModGame.ForceUpdate())
+            {
+                return MenuPrompt.ForceUpdate;
+            }
+            if (Client.ModNetWork.NetWorkReachable && Client.ModGame.UpdateTip && Client.ModGame.TipTimeReach())
+            {
+                //需要提示更新版本
+                return MenuPrompt.UpdateTip;
+            }
+            if (global::Update.MGUpdate.Instance.isUpdateQipu)
+            {
+                return MenuPrompt.QipuUpgrade;
+            }
+            return MenuPrompt.None;
+        }
+
+        /// <summary>
+        /// Stops the polling for this visit and shows the dialog that belongs to the prompt.
+        /// </summary>
+        void ShowPrompt(MenuPrompt prompt)
+        {
+            isStopUpdate = true;
+            switch (prompt)
+            {
+                case MenuPrompt.ForceUpdate:
+                    MainUIController.Instance.Show(DialogType.ForceUpdateTip);
+                    break;
+                case MenuPrompt.UpdateTip:
+                    MainUIController.Instance.Show(DialogType.UpdateTip);
+                    break;
+                case MenuPrompt.QipuUpgrade:
+                    ApplyQipuUpgrade();
+                    break;
+            }
+        }
+
+        void ApplyQipuUpgrade()
+        {
+            // The order here is: apply the upgraded resource paths, clear the flag so no later
+            // check repeats this work, reload the end-game data, then show the dialog and clear
+            // the saved qipuUpdateTip flag.
+            global::Update.ResPathManager.SetUpgradeResDic();
+            global::Update.MGUpdate.Instance.isUpdateQipu = false;
+            Client.ModEndGame.ReloadEndGameData();
+            MainUIController.Instance.Show(DialogType.QiPuUpdate);
+            CommonUtil.SetBool("qipuUpdateTip", false);
         }
 
         void OnDisable()
